When a fill comes out wrong, nothing explains why. Reading the settings text quietly skips unreadable shares and replaces a bad spacing. Laying quietly treats a bad drawing scale as 1, abandons the long edge for the UCS angle, ignores the engine's cut flag, may lay no stations at all, and gives letter 0 to stations the spread leaves out. Each such case should leave a readable trace message with the values involved, and each completed run a short summary. Parsed settings, laid results and the existing warning text must stay exactly as they are.

The common thread here is silent substitution. Both halves of this class, reading the settings text and laying the stations, recover from odd input by choosing something sensible and carrying on. The recovery is fine, but it leaves no mark. Someone looking at a plan with the wrong spacing or the wrong row direction cannot tell whether the settings asked for that or whether the code stepped in.

Parsing shows it most plainly. Inside the shares loop, an item that fails int.TryParse is simply not added. With a shares value of 60,x,40 the list becomes 60 and 40 and the x vanishes. With a,b the list ends up empty and the next check adds 100, so the user gets a single share that appears nowhere in the text. A spacing of -5 becomes 1000 in the same quiet way. After the change those three inputs still give exactly those values, but the first also yields a message saying that 1 item in the shares "60,x,40" cannot be read, the second reports two unreadable items and then the use of 100, and the third reports -5 alongside the 1000 mm that replaces it.

In the same spot I want to mention a grid or rows number that matches no member of its enum. I do not want to correct it, because altering a stored number would be a change of behaviour and not a diagnostic. Enum.IsDefined answers the question from the standard library. This assumes that neither enum is meant to be combined as flags, which is probably so given that Lay compares them against single members, but it is worth a glance at their declarations.

Laying has the same habit. A scale that is not positive gives a factor of 1, so a spacing of 1000 mm turns into 1000 drawing units, whereas a scale of 10 mm per unit gives 100. That is a tenfold difference in the drawing with no hint of the reason. I test it as the negation of mmPerUnit > 0 and not as mmPerUnit <= 0, because NaN also lands in the fallback branch of the existing expression and should be reported with the rest.

The row direction is subtler. When the long edge frame is not Clear, the code takes the UCS frame and sets Clear to false on it. That flag lives on a local frame, and the result type gets no word of it at this point. A message there, with the UCS angle that takes over, is the only way a person learns that the long edge was not followed. I give the angle without a unit, since this branch only passes it on.

The cut flag is the clearest gap, because the engine already supplies a diagnostic and Lay drops it. The name suggests that the engine stopped before the area was full, but I have not confirmed that, so the message says the area may hold more than the stations laid and claims nothing stronger. There is a definite assignment issue too: the touching-rows branch never assigns cut, so reading it after the conditional expression would not compile. Starting it at false solves that and is honest, since FillTouch.Rows offers no such flag in this call. The comment beside it says the flag is not used, which stops being true, so it has to be reworded.

The tempting alternative is RunResult.Warn, which is the channel for a missing outline. I decide against it. A caller may well take any text in Warn as a failed run, or show it to the user in a dialog, and filling it for a run that did lay stations could turn a good result into a refused one. Trace messages add information without touching the result. An additional list of notes on the rule itself would also work, but Parse is static and Lay acts on an instance, so it would mix settings with the history of a run. System.Diagnostics.Trace serves both methods and needs only one using directive.

Letters deserve care about volume. A station whose index lies beyond what the spread returns takes letter 0, and a letter outside 0 to 3 is counted in the first or last slot. Reporting from inside the loop could give thousands of identical lines for a large area, so I count both cases once the loop is done and write at most one line for each. If the spread returned 7 entries for 10 stations, the message says that 3 of 10 stations take letter 0. The out-of-range count looks only at entries that belong to a station, so surplus entries raise no false alarm.

The closing summary is informational and not a warning. It gives the station count, grid, row setting, touching flag, spacing and set-back in drawing units, the facing angle in degrees and the four letter counts. Warnings alone cannot show that everything went normally, and the summary lets someone compare two runs directly. If Lay is also called repeatedly while a preview is dragged, which would have to be checked, one line per call is still modest.

All messages are formatted with the invariant culture, in line with how shares are parsed here, so a spacing of 2.5 does not read 2,5 on some machines. I format first and then hand the finished string to the single-argument Trace methods. A shares value that contains braces is therefore only ever an argument and can never be taken for a format string, which matters when the message quotes text that may be malformed.

There is one practical limit: Trace calls are compiled in only where the TRACE symbol is defined. Most project setups define it by default, and that is probably so here, but it should be confirmed for the release build. Without the symbol the results are still the same and only the messages are missing.

A test can attach a listener and parse the shares 60,x,40, checking both that the list is 60 and 40 and that one warning quotes the text. It should parse a clean settings text and see no warning at all, which guards against noise. On the laying side, a scale of 0 should warn while ActualU remains equal to the spacing in millimetres, and a run over an area too small for its set-back should report no stations while Warn stays as it was. Pinning the values together with the messages is what proves that the diagnostics only observe.

@@ -4,10 +4,12 @@
  * the keys ToText writes and restores defaults for empty shares and non-positive spacing. Lay
  * turns the millimetre settings into drawing units, picks a row frame, lays stations with one of
  * two engines, then gives each station a letter from the shares and spread and tallies the letters
- * in the result.
+ * in the result. Values that are skipped or replaced on the way, and a summary of each run, are
+ * written to the trace listeners; the result itself does not depend on them.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -61,19 +63,37 @@
             if (d.TryGetValue("sh", out sh) && sh.Length > 0)
             {
                 r.Shares = new List<int>();
+                int skipped = 0;
                 foreach (var x in sh.Split(','))
                 {
                     int v;
                     if (int.TryParse(x, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out v))
                         r.Shares.Add(v);
+                    else
+                        skipped++;
                 }
+                if (skipped > 0)
+                    Note("{0} item(s) in shares \"{1}\" cannot be read as integers and are skipped", skipped, sh);
             }
             // Lay hands Shares to FillEngine.Shares, so the list is never left empty, even when
             // every item failed to parse.
-            if (r.Shares.Count == 0) r.Shares.Add(100);
+            if (r.Shares.Count == 0)
+            {
+                Note("no share can be read, the single share 100 is used");
+                r.Shares.Add(100);
+            }
             // A zero or negative spacing from the text is replaced by the 1000 mm default before
             // Lay divides the area by it.
-            if (r.SpacingMm <= 0) r.SpacingMm = 1000;
+            if (r.SpacingMm <= 0)
+            {
+                Note("spacing {0} mm is not positive, 1000 mm is used", r.SpacingMm);
+                r.SpacingMm = 1000;
+            }
+            // Unknown grid and rows numbers are kept as they stand and only reported.
+            if (!Enum.IsDefined(typeof(FillGrid), r.Grid))
+                Note("grid {0} is not a known grid", (int)r.Grid);
+            if (!Enum.IsDefined(typeof(FillRows), r.Rows))
+                Note("rows {0} is not a known row setting", (int)r.Rows);
             return r;
         }
 
@@ -84,6 +104,9 @@
             // A non-positive mmPerUnit is read as 1, so millimetres pass through unchanged; with
             // 10 mm per unit, a 1000 mm spacing becomes 100 units.
             double toU = mmPerUnit > 0 ? 1.0 / mmPerUnit : 1.0;
+            // Negated so that NaN, which also ends up as 1 above, is reported too.
+            if (!(mmPerUnit > 0))
+                Note("drawing scale of {0} mm per unit is not positive, 1 is used", mmPerUnit);
             RowFrame rows;
             if (Rows == FillRows.Line) rows = FillEngine.Ucs(RowsAngle, area);
             else if (Rows == FillRows.Ucs) rows = FillEngine.Ucs(UcsAngle, area);
@@ -93,16 +116,26 @@
                 // so orientation does not matter. If that frame is not Clear, the UCS angle frame
                 // is used instead, and Clear stays false to show the fallback.
                 rows = FillEngine.LongEdge(area.Outers.OrderByDescending(l => Math.Abs(FillEngine.SignedArea(l))).First(), UcsAngle);
-                if (!rows.Clear) { rows = FillEngine.Ucs(UcsAngle, area); rows.Clear = false; }
+                if (!rows.Clear)
+                {
+                    Note("the long edge gives no clear row direction, UCS angle {0} is used", UcsAngle);
+                    rows = FillEngine.Ucs(UcsAngle, area);
+                    rows.Clear = false;
+                }
             }
             double spacing = SpacingMm * toU;
             double setback = SetBackMm * toU;
-            bool cut;
+            bool cut = false;
             // FillTouch is used only for touching rows on a grid other than Natural; every other
-            // case goes through FillEngine.Lay, and its cut flag is not used here.
+            // case goes through FillEngine.Lay, and its cut flag is only traced. FillTouch gives
+            // no such flag, so cut stays false there.
             var stations = TouchingRows && Grid != FillGrid.Natural
                 ? FillTouch.Rows(area, spacing, rows, setback, Grid)
                 : FillEngine.Lay(area, spacing, setback, Grid, rows, Seed, out cut);
+            if (cut)
+                Note("the layout is cut, the area may hold more than the {0} stations laid", stations.Count);
+            if (stations.Count == 0)
+                Note("no station is laid with spacing {0} and set-back {1} in drawing units", spacing, setback);
             var letters = FillEngine.Shares(stations.Count, Shares);
             var rowOf = FillEngine.Spread(stations, letters, Spread, rows.Angle, Seed, spacing);
             double facingDeg = rows.Angle * 180.0 / Math.PI;
@@ -119,7 +152,33 @@
             }
             r.Stations = stations.Count;
             r.ActualU = spacing;
+            // Letter problems are counted over the whole run, so that a large area gives one
+            // message and not one per station.
+            int lettered = rowOf == null ? 0 : Math.Min(rowOf.Length, stations.Count);
+            if (lettered < stations.Count)
+                Note("{0} of {1} stations get no letter from spread \"{2}\" and take letter 0",
+                    stations.Count - lettered, stations.Count, Spread);
+            int clamped = rowOf == null ? 0 : rowOf.Take(stations.Count).Count(x => x < 0 || x > 3);
+            if (clamped > 0)
+                Note("{0} stations have a letter outside 0..3 and are counted in the nearest slot", clamped);
+            TraceRun(r, spacing, setback, facingDeg);
             return r;
+        }
+
+        private void TraceRun(RunResult r, double spacing, double setback, double facingDeg)
+        {
+            Trace.TraceInformation("FillRule: " + String.Format(CultureInfo.InvariantCulture,
+                "{0} stations, grid {1}, rows {2}, touching {3}, spacing {4} and set-back {5} in drawing units, "
+                + "facing {6:0.##} deg, letters {7}/{8}/{9}/{10}",
+                r.Stations, Grid, Rows, TouchingRows, spacing, setback, facingDeg,
+                r.LetterCount[0], r.LetterCount[1], r.LetterCount[2], r.LetterCount[3]));
+        }
+
+        // Goes to the trace listeners and not to RunResult.Warn, so that a run which did lay
+        // stations does not look like a failed one to its caller.
+        private static void Note(string format, params object[] args)
+        {
+            Trace.TraceWarning("FillRule: " + String.Format(CultureInfo.InvariantCulture, format, args));
         }
     }
 }
